The data logger helpers do more work than their results need, and they run often: the timer tick merges both logger lists, and the config form counts active entries on every received block and grid edit. Counting active entries builds a key table and string keys only to add the duplicates back. The comparison builds every key string twice and scans both key sets even when the sizes already decide the answer. The merge collects entries in an untyped list and converts it by type at the end. Every result, including the counts and padding, must stay exactly as it is.

Three helpers here handle data logger entries, and all three sit on busy paths. The monitor's timer tick merges the two logger lists through MergeDataLoggerEntries. The device config form calls countActiveDataLoggerEntries for both lists whenever data arrives, and twice more on a grid edit to enforce the 32-entry limit. dataLoggerEntriesDifferent probably runs whenever the logger grid decides whether there is anything to submit. None of them is expensive on its own, but each one allocates far more than its answer needs.

countActiveDataLoggerEntries is the clearest case. It builds a Hashtable keyed by signal code and track, and counts a duplicate each time a key is already present. It then returns duplicates plus e.Count. Every active entry either adds a new key or raises the duplicate count, so the sum is just the number of active entries. The summary comment says so. The table, the key strings built per entry and the Track.ToString() calls produce nothing the return value uses. A plain counter over the same filter gives the same number. The filter is a non-null entry whose SignalCode is neither "00000000" nor "xxxxxxxx". For example, take a list with 40 active entries, two of which repeat a code and track. Today that gives 38 keys plus 2 duplicates, which is 40. The counter gives 40 directly, and the 32-entry check in the grid sees the same value.

There is one edge case to check. Today a null SignalCode still passes the filter, because null differs from both literals, and it still counts. The counter keeps the same filter, so it counts it too. Track is probably an int, since it is compared with != and formatted with ToString(). So dropping the key construction cannot remove an exception that callers rely on.

In dataLoggerEntriesDifferent, both building loops compute d.SignalCode + "_" + d.Track.ToString() twice for each active entry whose key is new: once for ContainsKey and again for Add. I compute the key once per entry into a local and use it for both calls. That halves the string building on the list's longest loop. I name the local entryKey rather than key, so it cannot be confused with the key variable of the later foreach loops. The existing comment about first-duplicate-wins and the "1234ABCD_2" example stays with the first loop, because the keying rule is unchanged.

The comparison itself makes two passes today. The first walks e2 and stops at a key missing from e1 or at an entry whose Interval, Differential, EventBased or Track differs. The second walks e1 looking for a key missing from e2. Each table holds distinct keys. If the counts differ, some key sits on only one side, so the answer is true. Both passes would eventually find that, but only after building the full sets and looking up keys. If the counts are equal and every e2 key is found in e1, the two key sets are identical, so the second pass can never find anything. A count check before the e2 pass therefore decides the count-mismatch case at once and makes the e1 pass redundant. The function then returns different straight after the e2 pass.

An example: entries1 holds A on track 1, B on track 1 and C on track 1, all active, and entries2 holds A and B on track 1. Today that takes ten key concatenations, two double lookups in the e2 pass, and then the e1 pass finding C_1 missing, which gives true. With the change it takes five concatenations, and the counts 3 and 2 return true before any lookup. When the lists match entry for entry, the result stays false, and the e2 pass is the only one.

I considered switching the two tables to Dictionary to get TryGetValue in the comparison loop. That would change both declarations, both loops and the casts, for a saving of one lookup per matched key. That is smaller than what the count check and single key construction give, so I leave the Hashtables as they are. The comparison of Track after a key match is technically implied by the key, but it costs nothing and I keep it. The fieldBusEntriesDifferent function has a similar shape, but its keys are built once already and it already compares counts, so it needs nothing here.

MergeDataLoggerEntries runs on every tick that touches the logger. It collects clones in an ArrayList, pads it to 128 with empty "00000000" entries, and then calls ToArray(typeof(HazelnutDataLoggerEntry)) with a cast. The typed ToArray has to check and copy element by element into a freshly created typed array. The list also grows from its default capacity through several reallocations on the way to 128 or more. A List<HazelnutDataLoggerEntry> sized up front to the larger of 128 and the two input lengths never reallocates, and its ToArray is a straight copy into an array of the right type. System.Collections.Generic is already imported, and Math.Max comes from System, so no import changes. At that point both DataLoggerEntries arrays are known to be non-null, because the early returns above handle every other case, so their lengths are safe to read.

The merged result must not change. The filter stays the same: entries that are null or "00000000" are skipped and "xxxxxxxx" entries are kept. The clones are renumbered from zero and padding still runs only when the count is not 128. So a merge of 100 entries still yields 128 entries with indices 0 to 127. A merge of 150 entries still yields 150 entries without padding, and the refresh interval still comes from entries1. The same-instance returns for one unusable input are untouched.

The comments need care. The summary of countActiveDataLoggerEntries talks about duplicates being added back, which stops being true once no table exists, so I reword it. The result still includes duplicates and null still gives 0. The comment before the comparison pass says the pass below finds keys only in e1, and that pass no longer exists. I replace it with one that explains why the count check plus the single pass settle every case.

A test should pin down that counting a list with repeated code-and-track pairs returns the total number of active entries, and that lists with "00000000", "xxxxxxxx" and null slots count only the rest. For the comparison, it should cover equal lists (false) and a key present only in the first list, which the old second pass found. It should also cover a key present only in the second list, an equal key count with one key swapped, a differing Interval on a matching key, and both inputs null or exactly one null. For the merge, it should check that the result length, indices, padding codes and the untouched input arrays match the present behaviour for totals below, at and above 128.

@@ -374,10 +374,11 @@
 						{
 							// Entries are keyed by signal code and track, and only the first
 							// duplicate counts. For example, "1234ABCD" on track 2 gives
-							// "1234ABCD_2".
-							if (!e1.ContainsKey(d.SignalCode + "_" + d.Track.ToString()))
+							// "1234ABCD_2". The key is built once per entry.
+							string entryKey = d.SignalCode + "_" + d.Track.ToString();
+							if (!e1.ContainsKey(entryKey))
 							{
-								e1.Add(d.SignalCode + "_" + d.Track.ToString(), d);
+								e1.Add(entryKey, d);
 							}
 						}
 					}
@@ -388,15 +389,22 @@
 					{
 						if (d != null && d.SignalCode != "00000000" && d.SignalCode != "xxxxxxxx")
 						{
-							if (!e2.ContainsKey(d.SignalCode + "_" + d.Track.ToString()))
+							string entryKey = d.SignalCode + "_" + d.Track.ToString();
+							if (!e2.ContainsKey(entryKey))
 							{
-								e2.Add(d.SignalCode + "_" + d.Track.ToString(), d);
+								e2.Add(entryKey, d);
 							}
 						}
 					}
 				}
-				// This pass finds keys missing from e1 or differing in settings. The pass below
-				// finds keys present only in e1.
+				// Each table holds distinct keys, so differing counts settle the result before
+				// any entry is compared.
+				if (e1.Count != e2.Count)
+				{
+					return true;
+				}
+				// With equal counts, an e1 that holds every e2 key has the same key set, so this
+				// one pass finds keys missing from either side or differing in settings.
 				foreach (string key in e2.Keys)
 				{
 					HazelnutDataLoggerEntry entry2 = (HazelnutDataLoggerEntry)e2[key];
@@ -433,17 +441,6 @@
 					}
 				}
 
-				if (!different)
-				{
-					foreach (string key in e1.Keys)
-					{
-						if (!e2.ContainsKey(key))
-						{
-							different = true;
-							break;
-						}
-					}
-				}
 				return different;
 			}
 			else if ((entries1 == null) && (entries2 == null))
@@ -454,34 +451,28 @@
 		}
 
 		/// <summary>
-		/// Duplicates are added back, so the result equals the number of active entries, not the
+		/// Duplicates count too, so the result equals the number of active entries, not the
 		/// number of distinct keys. Null input gives 0.
 		/// </summary>
 		public static int countActiveDataLoggerEntries(HazelnutDataLoggerEntries entries)
 		{
-			Hashtable e = new Hashtable();
-			int duplicates = 0;
+			int count = 0;
 
 			if (entries != null)
 			{
 				if (entries.DataLoggerEntries != null)
 				{
+					// An active entry counts whether or not an earlier one shares its signal code
+					// and track, so no key needs to be built.
 					foreach (HazelnutDataLoggerEntry d in entries.DataLoggerEntries)
 					{
 						if (d != null && d.SignalCode != "00000000" && d.SignalCode != "xxxxxxxx")
 						{
-							if (!e.ContainsKey(d.SignalCode + "_" + d.Track.ToString()))
-							{
-								e.Add(d.SignalCode + "_" + d.Track.ToString(), d);
-							}
-							else
-							{
-								duplicates++;
-							}
-						}
-					}
-				}
-				return (duplicates + e.Count);
+							count++;
+						}
+					}
+				}
+				return count;
 			}
 			return 0;
 		}
@@ -572,7 +563,8 @@
 				if (entries2 == null || entries2.DataLoggerEntries == null)
 					return null;
 			}
-			ArrayList a = new ArrayList();
+			// Sized for the padded result so the list never grows while it is filled.
+			List<HazelnutDataLoggerEntry> a = new List<HazelnutDataLoggerEntry>(Math.Max(128, entries1.DataLoggerEntries.Length + entries2.DataLoggerEntries.Length));
 			int index = 0;
 			for (int i = 0; i < entries1.DataLoggerEntries.Length; i++)
 			{
@@ -608,7 +600,7 @@
 
 			// The refresh interval always comes from entries1.
 			HazelnutDataLoggerEntries d = new HazelnutDataLoggerEntries(entries1.RefreshInterval);
-			d.DataLoggerEntries = (HazelnutDataLoggerEntry[])a.ToArray(typeof(HazelnutDataLoggerEntry));
+			d.DataLoggerEntries = a.ToArray();
 			return (d);
 		}
 
